When a map file is loaded, the optional third field on static (type 0) object lines is lost. In the editor, the pending extra info collected for static objects is thrown away as soon as loading moves on to dynamic objects, so only dynamic objects get their `ILoad` data. In the game loader, static objects are instantiated without their third field being read at all. Both loaders should deliver every object's extra info, whatever its type, once loading is finished, so that static objects configured through that field behave the same in the editor and in play.

Each object line in a map file can carry an optional third tab-separated field. The file's own contract for that field is plain. `NonstandardInfo` pairs an object with that raw text, and `General.ApplyNonstandardInfo` later hands it to the object's `ILoad.Load`. `Load` reads two object sections, each opened by `ObjectTypeChanged`: first type 0, then type 1. Both `IMap` implementations should therefore route the third field of both sections to `ILoad`. Neither does so for type 0.

In `EditorMap`, `CreateObject` does the right thing locally. When `info.Length > 2` it adds a `NonstandardInfo` for the freshly created field to `infoList`. But `ObjectTypeChanged` assigns a new `List<NonstandardInfo>` to `infoList` every time it runs, and the comment above it says exactly that: EndLoad sees only entries gathered since the last change. `Load` calls `ObjectTypeChanged(0)`, reads the static section, then calls `ObjectTypeChanged(1)`. So the static entries are dropped before the dynamic section starts, and `EndLoad` applies only what the dynamic objects queued.

In `GameMap`, the static path lives in the nested `Static` class. Its `CreateObject` instantiates the prefab under `gameMap.parent`, sets the position and calls `ground.Build`. It never looks at `info` past the position fields. The `Dynamic` path does wrap `info[2]` in a `NonstandardInfo` and stores it in `Map.ObjectInfo`, as its comment says. So in play a static object also never receives its third field.

Take a small file as an example. The type-0 section has a header line "4\t1" and then one object line "3\t0\tabc", followed by "*". The type-1 section has a header "20\t1" and the line "7\t2\tdef", followed by "*". Today the editor builds a list holding (static field, "abc"). `ObjectTypeChanged(1)` replaces that list, and a new one collects (dynamic field, "def"), so `EndLoad` calls `ILoad.Load("def")` only. The game loader instantiates the static object, ignores "abc", and records "def" for Map to apply. After the fix, the editor applies both "abc" and "def" in `EndLoad`. The game applies "abc" to the instantiated static object at `EndLoad`, and "def" still goes through `Map.ObjectInfo` exactly as before.

For the editor the cause is simply where the list is created. I create `infoList` once, in the `EditorMap` constructor, and stop resetting it in `ObjectTypeChanged`. The callers construct a fresh `EditorMap` for every call to `Load`, so one list per instance is one list per load. No stale entries can leak from an earlier load. `CreateObject` keeps appending as it does now, and `EndLoad` keeps calling `ApplyNonstandardInfo` before it destroys `readyField`. The only difference is that the list now spans both sections. The comment on `ObjectTypeChanged` describes the old replacement, so it has to be rewritten. I also reword the comment in `EndLoad` to say that it covers both types.

One alternative would be to keep a list per type and merge them in `EndLoad`. But nothing in the editor treats the two kinds of entries differently: they go through the same `ApplyNonstandardInfo` call. Splitting the list would only add bookkeeping. Another option is to flush the list inside `ObjectTypeChanged` before replacing it. I reject that because it would run static objects' `ILoad` before the dynamic section exists, which differs from the current "apply at the end" timing that `EndLoad` documents.

For the game, `Static.CreateObject` has the new instance in hand, so it can queue `NonstandardInfo(newObject, info[2])` whenever the line has a third field. I keep those entries in a new private list on `GameMap`, next to `objectsInfo`. `Static` is nested in `GameMap` and already reaches private members such as `parent`, `prefabId` and `ground`, so that access is consistent. `EndLoad` then passes the list to `Info.general.ApplyNonstandardInfo`, the same entry point the editor uses.

I also considered calling `ILoad.Load` immediately inside `Static.CreateObject`. That would work in the simple case, but it would run while the rest of the static section is still being instantiated. It would also differ from the editor, where every object's `Load` runs only after the whole file has been read. Deferring to `EndLoad` keeps the two loaders aligned, and an `ILoad` that inspects its surroundings sees a complete static layer in both.

Order inside `GameMap.EndLoad` matters a little. I apply the static info first, before `map.objectsInfo` is filled, `map.Load` runs and the challenge's `Start` is called. The existing comment there says the challenge starts only after `map.Load` so that counts reflect loaded objects. Applying static info even earlier keeps that guarantee, and it means static objects are fully configured before Map creates any dynamic ones and before the challenge inspects the scene. The dynamic path is untouched: `Dynamic.CreateObject` still stores its info in `Map.ObjectInfo`, and Map probably keeps applying it on creation and on respawn as before.

The comment on `GameMap.ObjectTypeChanged` says that type 0 "instantiates immediately". That stays true, but it should also say that the third field is queued for `EndLoad`, otherwise the new behaviour is invisible there. `NonstandardInfo`'s summary already speaks of the third-field text passed to `ILoad.Load`, without restricting it to dynamic objects, so it can stay as it is.

There is one edge case. `General.ApplyNonstandardInfo` assumes every object that got extra info has an `ILoad` component, and calls `GetComponent<ILoad>().Load` without checking. Until now a static prefab whose line carried a third field never reached that call in the game, and in the editor only by way of being discarded. After the fix such a line reaches it. If some static prefab has the field in saved maps but no `ILoad`, loading would throw. I keep the existing contract rather than silently skipping: the editor writes these files from the same objects, so a third field on a static line should mean the object supports `ILoad`. That still has to be checked against the static prefabs in `landStock`.

Lines with exactly two fields are unaffected in both loaders, because the `info.Length > 2` test guards every new entry. The ground logic in `Static` does not change. `ground.Build` still runs with the new instance and its `prefabId` before the entry is queued, so whether ground tiles are produced and where they go is the same. Files without any third fields load exactly as they do now. In that case both lists stay empty, and `ApplyNonstandardInfo` iterates nothing.

A test should load a map whose static section has one line with a third field and whose dynamic section has another. In the editor it should assert that both created fields receive their text through `ILoad.Load`, once each. In the game loader it should assert that the instantiated static object receives its text before `map.Load` runs, and that the dynamic entry still appears in `map.objectsInfo` with its `NonstandardInfo`. A second case should cover a file with several static groups, to confirm that nothing is lost when `PrepareObject` switches prefabs within the same section.

@@ -102,6 +102,9 @@
 		public EditorMap (EditorController controller, EditorStock stock){
 			this.controller = controller;
 			this.stock = stock;
+
+			// One list for the whole load, so extra info of every object type reaches EndLoad.
+			this.infoList = new List<NonstandardInfo>();
 		}
 
 		/// <summary>
@@ -120,15 +123,13 @@
 		public void EndLoad(){
 			
 			ApplyNonstandardInfo(); 
-			// Extra info is applied before the template field is destroyed.
+			// Extra info of static and dynamic fields is applied before the template field is destroyed.
 			Destroy(this.controller.readyField);
 		}
 
 		public void ObjectTypeChanged(int type){
 			this.parent = this.controller.map.GetChild(type);
-			// infoList is replaced on each type change, so EndLoad sees only entries gathered
-			// since the last change.
-			infoList = new List<NonstandardInfo>();
+			// infoList is kept across type changes; EndLoad applies the entries of all types.
 		}
 
 		public GameObject PrepareObject(int id){
@@ -167,6 +168,7 @@
 		
 		//Referencja
 		List<Map.ObjectInfo> objectsInfo = new List<Map.ObjectInfo>();
+		List<NonstandardInfo> staticInfo = new List<NonstandardInfo>();
 		Initializer initializer;
 		LandStock landStock;
 		Map map;
@@ -192,6 +194,9 @@
 
 		public void EndLoad(){
 
+			// Static objects already exist; their extra info is applied once all of them are placed.
+			Info.general.ApplyNonstandardInfo(staticInfo);
+
 			map.objectsInfo = objectsInfo.ToArray();
 			map.objectsInfoTemp = new GameObject[map.objectsInfo.Length];
 			
@@ -205,8 +210,8 @@
 			
 			parent = map.transform.GetChild(type);
 
-			// Type 0 (static) instantiates immediately; type 1 (dynamic) records entries that Map
-			// creates on Load and on each respawn.
+			// Type 0 (static) instantiates immediately and queues any third field for EndLoad;
+			// type 1 (dynamic) records entries that Map creates on Load and on each respawn.
 			if(type == 0)
 				this.type = new Static(this);
 			else
@@ -322,6 +327,10 @@
 
 				gameMap.ground.Build (gameMap.prefabId, position, newObject, gameMap);
 
+				// An optional third field goes to the new object's ILoad at EndLoad.
+				if(info.Length > 2)
+					gameMap.staticInfo.Add(new NonstandardInfo(newObject, info[2]));
+
 			}
 
 			public class Ground{
